When records are checked in text read/write mode, most validation messages end with the code and name of the record they concern, but some do not. Breaches such as maximum stock below minimum stock, piece digits above the allowed figure, or the rounding limits give only the bare rule text, so someone working through a batch cannot tell which record to correct. Every error and warning raised by the main record check should identify its record in that mode. Interactive messages, the rules themselves and their order must stay exactly as they are.

EachCheckUpdateRecord works out a string S near its top. In text read/write mode S holds the record's code and name, each behind a translated label; otherwise it is empty. Each rule is then expected to add S to the end of its own message. The comment above that block says that each message gets the code and name, but the rules further down do not all keep that promise.

Going through the calls, I count twenty-seven messages pooled through AppStartup.Err.Pool. Seventeen end in S and ten do not: 35531, 33250, 32470, 20401, 32471, 32476, 33265, 33269, 40091 and 45842. Of the five warnings, four carry S and the one for stock below MinZaik, 32481, does not. So eleven messages lose the record. Only one of the gaps, 35531, is even mentioned in a comment, and that comment gives no reason for it.

The gap matters only in text mode, but there it matters a good deal. On screen the user is probably looking at the record that failed, so a bare rule text is enough. When text is read in, many records probably pass through this check one after another, and a message that states only the rule leaves the reader to search the input for the offender.

Take a record with Code A100 and Name Bracket, PieceDigits 6, and a network PeriodVol of 4, in text mode. Today the pooled error is text 32476, a line break, text 32477 and then "  = 4", and it stops there. If UseItemPeriodVol is off, the same record also triggers the check log message built from 32474 and 32475, and that one does end with the code and name. Two messages about the same field on the same record therefore differ in whether they can be traced.

After the change the pooled error continues past the 4 with text 1739, "=A100 ", text 1740 and "=Bracket", the same tail that the neighbouring message has. A second case is MaxZaik 5 with MinZaik 10. The condition holds because MaxZaik is not 0 and is below MinZaik. Today that gives text 33265 alone, and afterwards it gives text 33265 followed by the same tail.

The smallest cure would be to append S in the eleven places that miss it. I do not want to stop there, because the cause is the arrangement and not eleven separate slips. Every rule has to remember a suffix, nothing complains when one forgets, and outside text mode the result looks perfectly right. The next rule someone writes would be just as likely to miss it.

So I put the suffix in one place per channel. After the record text is worked out, the method sets up three local delegates: pool for errors, warn for MsgSW and checkLog for MsgCheckLog. Each takes the plain message and adds the record text itself. The rules then state only their condition and their wording. I also drop S in favour of recordInfo, partly because the name says what it holds, and partly because a leftover hand-made append would then fail to compile here instead of doubling the tail.

I choose locals over private methods because the record text belongs to a single run of this check. A private method would need it passed in on each call, which brings back the thing to forget, or would need it kept in a field that could go stale between records. The class is also partial, so a new member name could meet one in another part of it, while a local cannot. The delegates need only Action from System, which the file already imports.

One language point needs care: the method has a ref parameter, koushinMode, and a lambda may not capture one of those. None of the three touches it; they use only recordInfo and static members, so this compiles. The record text is assigned before any delegate runs and never changes afterwards, so each message sees the same value.

Outside text mode recordInfo is the empty string, so every message comes out character for character as it does now. The arguments to MsgSW and MsgCheckLog also stay as they are: the flag is still the negation of AppGlobals.TextReadWrite, and the table and field keys "MItem", "Kanzank" and "PKet" are passed on unchanged. I keep the spelling of Kanzank, since settings may depend on it.

The conditions and the sequence of the rules are left alone. That matters because one rule does more than report: for NoKanri 1 or 9 with a non-zero Lead or Lead2 it warns and then sets both to 0. The warning still comes before the reset. Each message is still built only when its rule fails, because the call remains under its own if. I considered folding the condition into the helper as well, but that would translate every text for every record whether or not it is needed.

The tail follows the message without a separator, and for 32476 that puts the label directly after the number. It reads a little tight, but the messages that already carry the tail join it the same way. Adding a space would alter their text, or leave a trailing blank in interactive mode, so I keep the existing form. Anything that compares whole message texts from a text run would notice the longer ones; I doubt that such a thing exists, but it is worth checking.

Two comments need attention. The remark that the ProductionClass message has no suffix becomes false and goes, while the rule it describes stays documented. The summary on the method gains a sentence saying that in text read/write mode every message ends with the record's code and name, so the promise stands where a maintainer looks first.

A test should drive the check in text mode with a record that breaks each of the eleven rules and assert that the message ends with that record's code and name exactly once. One rule that already had the tail, such as the empty name under 13398, should be included to catch doubling; there the name part is simply blank after its equals sign. The same records checked with text mode off should yield the bare texts in the same order, and the Lead case should still end with both values at 0.

@@ -549,7 +549,8 @@
         /// <summary>
         /// Validates main records only. Most failures go to AppStartup.Err.Pool, while MsgSW and
         /// MsgCheckLog calls issue warnings instead. The method may also change TransferStatus,
-        /// Lead and Lead2 before ErrF.Return() closes the check.
+        /// Lead and Lead2 before ErrF.Return() closes the check. In text read/write mode every
+        /// error and warning ends with the code and name of the record it concerns.
         /// </summary>
         public override void EachCheckUpdateRecord(DataHouseControl Dh, bool NewRecord, ref AppGlobals.TKoushinMode koushinMode)
         {
@@ -565,52 +566,59 @@
                     Dh.Database.TransferStatus = 2;
             }
 
-            string S;
-
             // In text read/write mode, each message gets the record's code and name appended so it
-            // can be traced to a record. Otherwise S is empty and messages carry no suffix.
+            // can be traced to a record. Otherwise recordInfo is empty and messages carry no
+            // suffix.
+            string recordInfo = "";
             if (AppGlobals.TextReadWrite == true)
-                S = MessageTranslator.TransMsg(1739) + "=" + Dh.Database.Code + " " + MessageTranslator.TransMsg(1740) + "=" + Dh.Database.Name;
-            else
-                S = "";
+                recordInfo = MessageTranslator.TransMsg(1739) + "=" + Dh.Database.Code + " " + MessageTranslator.TransMsg(1740) + "=" + Dh.Database.Name;
+
+            // The rules below report only through these three, which append recordInfo themselves.
+            // A rule passes its plain message and cannot leave the record out.
+            // pool: an error, collected until ErrF.Return().
+            Action<string> pool = msg => AppStartup.Err.Pool(msg + recordInfo);
+            // warn: a warning that does not pool an error.
+            Action<string> warn = msg => UiMessages.MsgSW(!AppGlobals.TextReadWrite, msg + recordInfo);
+            // checkLog: a warning tied to one MItem field.
+            Action<string, string> checkLog = (field, msg) => UiMessages.MsgCheckLog(!AppGlobals.TextReadWrite, "MItem", field, msg + recordInfo);
 
             //空のチェック
             if (TextExtensions.isNull(Dh.Database.Name))
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(13398) + S);
+                pool(MessageTranslator.TransMsg(13398));
 
             //便分けチェック
             if (TextExtensions.isDefaultAllBumo(Dh.Database.MainBumo))
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(44029) + AppStartup.Network.DefaultAllBumo + MessageTranslator.TransMsg(17332) + S);
+                pool(MessageTranslator.TransMsg(44029) + AppStartup.Network.DefaultAllBumo + MessageTranslator.TransMsg(17332));
 
             #region 履歴管理関連
             //履歴管理をしようしているときの制限項目
             if (Dh.Database.DoRirekiKo == 1 && Dh.Database.HikiKu == 9)
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(33231) + S);
+                pool(MessageTranslator.TransMsg(33231));
 
             // NoKanri 2 is rejected whenever DoRirekiOya or DoRirekiKo is non-zero, or DoSeiban is
             // in fbjs_SeibanSet. For that set, the only allowed NoKanri values are 0 and 9,
             // because 2 passes the first test but fails the second.
             if (Dh.Database.DoRirekiOya == 2 && Dh.Database.NoKanri != 0)
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(33232) + S);
+                pool(MessageTranslator.TransMsg(33232));
 
             if (TextExtensions.In(Dh.Database.DoSeiban, AppGlobals.fbjs_SeibanSet) && TextExtensions.NotIn(Dh.Database.NoKanri, new[] { 0, 2, 9 }))
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(33233) + S);
+                pool(MessageTranslator.TransMsg(33233));
 
             if (TextExtensions.In(Dh.Database.DoSeiban, AppGlobals.fbjs_SeibanSet) && Dh.Database.NoKanri == 2)
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(37413) + S);
+                pool(MessageTranslator.TransMsg(37413));
 
             if (Dh.Database.DoRirekiOya != 0 && Dh.Database.NoKanri == 2)
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(37414) + S);
+                pool(MessageTranslator.TransMsg(37414));
 
             if (Dh.Database.DoRirekiKo != 0 && Dh.Database.NoKanri == 2)
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(37415) + S);
+                pool(MessageTranslator.TransMsg(37415));
 
             // When the Rireki option is off, DoRirekiOya 1 or 2, or DoRirekiKo 1, is an error.
             if (!AppStartup.Opt.Rireki)
             {
                 if (TextExtensions.In(Dh.Database.DoRirekiOya, new[] { 1, 2 })
                     || Dh.Database.DoRirekiKo == 1)
-                    AppStartup.Err.Pool(MessageTranslator.TransMsg(1769) + "\r\n" + MessageTranslator.TransMsg(33242) + S);
+                    pool(MessageTranslator.TransMsg(1769) + "\r\n" + MessageTranslator.TransMsg(33242));
             }
 
             // For PickKu 2 or 3, DoSeiban must be 0, DoRirekiOya must be 0, and DoRirekiKo must be
@@ -618,33 +626,32 @@
             if (TextExtensions.In(Dh.Database.PickKu, new[] { 2, 3 }))
             { //引き取り情報
                 if (Dh.Database.DoSeiban != 0)
-                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33993) + S); 
+                    pool(MessageTranslator.TransMsg(33993));
                 if (Dh.Database.DoRirekiOya != 0 || TextExtensions.NotIn(Dh.Database.DoRirekiKo, new[] { 0, 2 }))
-                    AppStartup.Err.Pool(MessageTranslator.TransMsg(34801) + S);
+                    pool(MessageTranslator.TransMsg(34801));
             }
             #endregion
 
-            // ProductionClass 1 requires DoSeiban to be in bs_SeibanSet. That message has no S
-            // suffix.
+            // ProductionClass 1 requires DoSeiban to be in bs_SeibanSet.
             if (TextExtensions.In(Dh.Database.ProductionClass, new[] { 1 })
                 && !TextExtensions.In(Dh.Database.DoSeiban, AppGlobals.bs_SeibanSet))
 
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(35531));
+                pool(MessageTranslator.TransMsg(35531));
 
             if (TextExtensions.In(Dh.Database.DoSeiban, AppGlobals.bs_SeibanSet) && Dh.Database.LinkSlip > 0)
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(33250));
+                pool(MessageTranslator.TransMsg(33250));
 
             if (TextExtensions.isDefaultAllBumo(Dh.Database.Bumo))
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(21655) + AppStartup.Network.DefaultAllBumo + MessageTranslator.TransMsg(32469) + S);
+                pool(MessageTranslator.TransMsg(21655) + AppStartup.Network.DefaultAllBumo + MessageTranslator.TransMsg(32469));
 
             if (Dh.Database.Vendor == AppGlobals.NotNextBumo)
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(17331) + AppGlobals.NotNextBumo + MessageTranslator.TransMsg(32469) + S);
+                pool(MessageTranslator.TransMsg(17331) + AppGlobals.NotNextBumo + MessageTranslator.TransMsg(32469));
 
             // The rounding checks apply only when NoKanri is not 9.
             if (Dh.Database.NoKanri != 9)
             {
                 if (Dh.Database.DisplayRounding > Dh.Database.Rounding)
-                    AppStartup.Err.Pool(MessageTranslator.TransMsg(32470));
+                    pool(MessageTranslator.TransMsg(32470));
 
                 // Without MakeDenpByPDate, PeriodCode + Kouki2 must not exceed DisplayRounding;
                 // for example 3 + 3 > 5 is an error. With it, DisplayRounding is added as well and
@@ -653,39 +660,39 @@
                 if (!AppStartup.Network.MakeDenpByPDate)
                 {
                     if (Dh.Database.DisplayRounding >= 0 && Dh.Database.PeriodCode + Dh.Database.Kouki2 > Dh.Database.DisplayRounding)
-                        AppStartup.Err.Pool(MessageTranslator.TransMsg(20401));
+                        pool(MessageTranslator.TransMsg(20401));
                 }
                 else
                 {
                     if (Dh.Database.DisplayRounding >= 0 && Dh.Database.DisplayRounding + Dh.Database.PeriodCode + Dh.Database.Kouki2 > Dh.Database.Rounding)
-                        AppStartup.Err.Pool(MessageTranslator.TransMsg(32471));
+                        pool(MessageTranslator.TransMsg(32471));
                 }
             }
 
             // These two rules only log or warn through MsgCheckLog and do not pool an error.
             // PieceDigits greater than PeriodVol, checked next, does pool an error.
             if (Dh.Database.KanzanK != 1 && !AppStartup.Network.DoKanzan)
-                UiMessages.MsgCheckLog(!AppGlobals.TextReadWrite, "MItem", "Kanzank", MessageTranslator.TransMsg(32472) + "\r\n" + MessageTranslator.TransMsg(32473) + S);
+                checkLog("Kanzank", MessageTranslator.TransMsg(32472) + "\r\n" + MessageTranslator.TransMsg(32473));
 
             if (Dh.Database.PieceDigits != AppStartup.Network.PeriodVol && !AppStartup.Network.UseItemPeriodVol)
-                UiMessages.MsgCheckLog(!AppGlobals.TextReadWrite, "MItem", "PKet", MessageTranslator.TransMsg(32474) + "\r\n" + MessageTranslator.TransMsg(32475) + S);
+                checkLog("PKet", MessageTranslator.TransMsg(32474) + "\r\n" + MessageTranslator.TransMsg(32475));
 
             if (Dh.Database.PieceDigits > AppStartup.Network.PeriodVol)
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(32476) + "\r\n" + MessageTranslator.TransMsg(32477) + "  = " + AppStartup.Network.PeriodVol);
+                pool(MessageTranslator.TransMsg(32476) + "\r\n" + MessageTranslator.TransMsg(32477) + "  = " + AppStartup.Network.PeriodVol);
 
             if (Dh.Database.NoKanri == 1 && !AppStartup.Opt.Pull)
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(34355) + S);
+                pool(MessageTranslator.TransMsg(34355));
 
             if (TextExtensions.isNotNull(Dh.Database.DefaultAKu) && !TextExtensions.In(UiMessages.Character(Dh.Database.DefaultAKu), AppGlobals.SeikiKubuSet))
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(33263) + S);
+                pool(MessageTranslator.TransMsg(33263));
 
             if (TextExtensions.isNotNull(Dh.Database.DefaultJKu) && !TextExtensions.In(UiMessages.Character(Dh.Database.DefaultJKu), AppGlobals.jSeikiKubuSet))
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(33264) + S);
+                pool(MessageTranslator.TransMsg(33264));
 
             // A MaxZaik of 0 means no upper limit, so the Min/Max comparison runs only when
             // MaxZaik is set.
             if (Dh.Database.MaxZaik != 0 && Dh.Database.MaxZaik < Dh.Database.MinZaik)
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(33265));
+                pool(MessageTranslator.TransMsg(33265));
 
             // For NoKanri 1 or 9, any non-zero Lead or Lead2 triggers a warning and is reset to 0
             // on the record itself, not reported as an error.
@@ -693,7 +700,7 @@
             {
                 if (Dh.Database.Lead != 0 || Dh.Database.Lead2 != 0)
                 {
-                    UiMessages.MsgSW(!AppGlobals.TextReadWrite, MessageTranslator.TransMsg(37416) + S);
+                    warn(MessageTranslator.TransMsg(37416));
                     Dh.Database.Lead = 0;
                     Dh.Database.Lead2 = 0;
                 }
@@ -701,24 +708,24 @@
 
             // '[ロット納入単位単価区分]-[ロット期間時]のチェック
             if (Dh.Database.LotHT != 0 && Dh.Database.LotKikan == 0)
-                UiMessages.MsgSW(!AppGlobals.TextReadWrite, MessageTranslator.TransMsg(1767) + "\r\n" + MessageTranslator.TransMsg(1768) + S);
+                warn(MessageTranslator.TransMsg(1767) + "\r\n" + MessageTranslator.TransMsg(1768));
 
             // LotHT 1 or 11 requires a non-zero LotH, and LotHT 2 or 12 requires a non-zero LotS2.
             if (TextExtensions.In(Dh.Database.LotHT, new[] { 1, 11 }) && Dh.Database.LotH == 0)
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(33267) + "\r\n" + MessageTranslator.TransMsg(33268) + S);
+                pool(MessageTranslator.TransMsg(33267) + "\r\n" + MessageTranslator.TransMsg(33268));
 
             if (TextExtensions.In(Dh.Database.LotHT, new[] { 2, 12 }) && Dh.Database.LotS2 == 0)
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(33269));
+                pool(MessageTranslator.TransMsg(33269));
 
             // Stock below MinZaik is a warning, not a pooled error.
             if (Dh.Database.MinZaik > Dh.Database.StockQuantity)
-                UiMessages.MsgSW(!AppGlobals.TextReadWrite, MessageTranslator.TransMsg(32481) + "\r\n" + MessageTranslator.TransMsg(1783));
+                warn(MessageTranslator.TransMsg(32481) + "\r\n" + MessageTranslator.TransMsg(1783));
 
             if (Dh.Database.CaleM > AppStartup.Network.CaleCnt)
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(40091));
+                pool(MessageTranslator.TransMsg(40091));
 
             if (TextExtensions.In(Dh.Database.NoKanri, new[] { 9 }) && TextExtensions.In(Dh.Database.MatomeH, new[] { 1, 2 }))
-                AppStartup.Err.Pool(MessageTranslator.TransMsg(45842));
+                pool(MessageTranslator.TransMsg(45842));
 
             // Called once after every rule has had a chance to pool its message, so all failures
             // for the record are reported together.
